A bonus heart gives the player no sign that it is about to be lost: it rises and sways the same way from its first second to its last, then bursts. We want a visible warning over the last two seconds of the climb. The heart should pulse, faster and faster as the top nears, and its sway should quicken. The six-second climb, the points for a touch and the size of both explosion effects must stay as they are. The warning must end the moment the heart is touched, expires or is destroyed.

The heart's motion today consists of two tweens that know nothing of each other. The climb is a single linear DOLocalMoveY to 2 over _upSeconds, which is 6, and the sway is a chain in which MoveLeft and MoveRight start each other on completion. Neither depends on how much of the climb is left, so the last moment looks like the first. When the climb completes, OnMoveUpComplete kills both tweens and starts the late-destroy coroutine, and the chance is gone.

That matters because the heart is scored by one touch and has no hold timer, as the comment above the score constant says. Time is the only pressure on the player, and it is the one thing the heart does not show. A short warning phase at the end of the climb fills that gap without touching the rules.

The first question is what drives the warning. A separate delayed call after four seconds would be simple, but it would be a second clock beside the climb, and would have to be paused, killed and retuned together with it. I prefer to ask the climb itself. DOTween reports a tween's elapsed time, and an OnUpdate callback on _upTweener runs while the climb moves, so the start of the warning follows from _upSeconds and the tween's real position. If someone changes the climb time later, the warning still covers its last two seconds.

I express the remaining time as a progress value: zero until the warning is due, then rising linearly to one at the top. Three seconds into the climb, three seconds are left; three divided by two clamps to one, and the progress is zero, so nothing starts. Five seconds in, one second is left and the progress is 0.5. At exactly four seconds it is still zero, and since the check asks for a value above zero, the warning begins on the first update past that point.

The pulse goes on _heartModel and not on the root transform. The root already carries both movement tweens, and scaling it would scale everything beneath it. The model is a separate serialized Transform, probably a child, in which case the touch area keeps its size while the model beats; the prefab is worth a glance to confirm that. I let a beat grow to 1.25 times the normal scale, which should read clearly without making the heart look like a different object.

For the rhythm I follow the pattern the sway already uses: two methods that call each other on completion, each picking its duration when it starts. A looping yoyo tween would be shorter, but its duration is fixed at creation, and the point here is that the beat speeds up. A whole beat goes from 0.5 seconds towards 0.2 seconds with the progress. At five seconds elapsed that gives a beat of 0.35 seconds, so a half beat started then lasts 0.175 seconds. Under the present lines the model does nothing at all at that moment.

The sway needs only a small change. Both directions draw a random duration between _offsetTimeMin and _offSetTimeMax, that is 0.5 to 1 second. I move that draw into one helper, which halves the result during the warning, so a leg that would take 0.8 seconds takes 0.4. A leg already under way when the warning begins finishes at its old pace. Restarting it would put a visible jerk in the motion, and as a leg lasts at most one second, at least about half the warning still has the quicker sway. The range stays at 0.25 units, so the heart does not wander further from the finger.

The awkward part is the model's scale once the heart is finished. The explosion effects are probably sized from the model's local scale at the moment they play, and a touch can land in the middle of a beat. With a normal scale of 1, a touch at the peak would find the model at 1.25 and produce a larger burst than today. So I remember the scale when the warning starts and put it back when motion stops. OnTouchStart calls StopMoving before anything else, and the effect then sees 1 again, as it does now.

I record the scale at the start of the warning and not in Start, because that respects whatever size the model has just before the first beat. It also means there is only something to restore if the warning really began, and the flag _isWarning says so. A touch two seconds into the climb finds the flag false and leaves the model's scale alone.

The expiry path needs the same treatment. OnMoveUpComplete repeats the two kill lines of StopMoving word for word, and with a third tween to kill and a scale to restore, that copy would be easy to leave behind. I make it call StopMoving. Killing the climb from its own completion callback is nothing new, since the present lines do exactly that. Whether the pulse or the climb updates first in the final frame does not matter: a half beat started just before completion is killed by the completion that follows.

Destruction is the third way a heart can end. The kills in these lines sit in StopMoving and OnMoveUpComplete only, so a heart destroyed in mid-climb has nothing here that ends its tweens. That is already untidy, and the feature would make it worse, because the climb's update callback now reaches for _heartModel. I therefore separate the killing from the restoring and call only the killing from OnDestroy. Restoring the scale there would be pointless and could touch a model that is already gone. The null checks also cover a heart destroyed before Start ever ran.

For callers nothing changes in shape. HeartDataManager still takes the exploder in DestroyBonusData, and HeartUIPresenter still assigns OnRaiseHeart directly, so that field stays as it is. The new members are all private, and the timings are readonly fields beside the existing ones, so no prefab has to be edited. The file header and the sway comment describe two tweens and a random leg time of 0.5 to 1 second throughout, and I bring both in line.

A very long frame is worth thinking through. If the game stalls and the climb jumps from before the four-second mark straight to its end, the update callback may start the warning just before the completion callback runs. The warning is then stopped at once and the scale restored, so the heart expires as it does today, only without a visible beat. That seems right: showing a warning for time that has already passed would mean delaying the expiry.

A play-mode test should pin down four things. Before four seconds the model's scale is untouched; some way into the last two seconds it has left its normal value; after a touch in mid-beat it is back at the normal value and the event has fired once with 7.5 points, which is 1.5 times 5; and destroying a heart during the warning leaves no tween running on it or its model. The expiry moment should also be checked against the same six seconds, since the climb's target, duration and ease stay what they are.

@@ -1,11 +1,12 @@
 /*
  * A bonus heart that drifts upward for six seconds while swaying sideways and is scored by a
  * single touch. HeartDataManager instantiates it and then calls Init to hand over the explosion
- * effects it created for it. Start hooks up the touch and launches two independent tweens. A touch
- * stops the tweens, raises OnRaiseHeart with fixed points, plays the success effect and
- * deactivates the heart, leaving its removal to the event handler. If the climb finishes
- * untouched, the failed effect plays and the heart asks the manager to destroy its group one
- * second later.
+ * effects it created for it. Start hooks up the touch and launches the climb and the sway as two
+ * independent tweens. Over the last two seconds of the climb the heart warns that it is about to
+ * be lost: its model pulses ever faster and the sway quickens. A touch stops the tweens, raises
+ * OnRaiseHeart with fixed points, plays the success effect and deactivates the heart, leaving its
+ * removal to the event handler. If the climb finishes untouched, the failed effect plays and the
+ * heart asks the manager to destroy its group one second later.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
         /// </summary>
         private float _upSeconds = 6;
 
+        /// <summary>
+        /// The last stretch of the climb, during which the heart warns that it is about to be lost.
+        /// </summary>
+        private readonly float _warningSeconds = 2f;
+
+        /// <summary>
+        /// Peak of a warning beat, as a multiple of the model's normal scale. A whole beat shortens
+        /// from the first duration to the last one while the warning runs.
+        /// </summary>
+        private readonly float _pulseScale = 1.25f;
+        private readonly float _firstBeatSeconds = 0.5f;
+        private readonly float _lastBeatSeconds = 0.2f;
+
         [SerializeField] private QuickTouch _touchStart;
 
         [SerializeField] private Transform _heartModel;
@@ -41,6 +55,10 @@
         private readonly float _offsetTimeMin = 0.5f;
 
         private readonly float _offSetTimeMax = 1f;
+
+        // Sway legs that begin during the warning last this fraction of their usual time.
+        private readonly float _warningSwayFactor = 0.5f;
+
         /// <summary>
         /// Bonus hearts have no hold timer, so this constant fixes the score: each touch yields 1.5
         /// × 5 = 7.5 points.
@@ -52,6 +70,11 @@
         private Tweener _leftRightTweener;
 
         private Tweener _upTweener;
+
+        private Tweener _pulseTweener;
+
+        private bool _isWarning;
+        private Vector3 _modelScale;
 
         public void Init(HeartDataManager heartDataManager, HeartBonusData bonusData)
         {
@@ -73,8 +96,26 @@
             StartMoving();
         }
 
+        private void OnDestroy()
+        {
+            KillTweens();
+        }
+
         private void StopMoving()
         {
+            KillTweens();
+
+            // A beat may have been cut off halfway, so the model gets its normal scale back.
+            if (_isWarning)
+            {
+                _isWarning = false;
+                _heartModel.localScale = _modelScale;
+            }
+        }
+
+        private void KillTweens()
+        {
+            if (_pulseTweener != null) _pulseTweener.Kill();
             if (_leftRightTweener != null) _leftRightTweener.Kill();
             if (_upTweener != null) _upTweener.Kill();
         }
@@ -88,21 +129,27 @@
 
         /// <summary>
         /// MoveLeft and MoveRight call each other on completion. The heart swings between its start
-        /// x and 0.25 units to the left, each leg lasting a random 0.5 to 1 second, until the
-        /// tweener is killed.
+        /// x and 0.25 units to the left, each leg lasting a random 0.5 to 1 second, or half that
+        /// once the warning has begun, until the tweener is killed.
         /// </summary>
         private void MoveLeft()
         {
             var to = _startLocalPosition.x - 0.25f;
-            var duration = UnityEngine.Random.Range(_offsetTimeMin, _offSetTimeMax);
+            var duration = GetSwayDuration();
             _leftRightTweener = transform.DOLocalMoveX(to, duration).SetEase(Ease.Linear)
                 .OnComplete(MoveRight);
         }
 
+        private float GetSwayDuration()
+        {
+            var duration = UnityEngine.Random.Range(_offsetTimeMin, _offSetTimeMax);
+            return _isWarning ? duration * _warningSwayFactor : duration;
+        }
+
         private void MoveRight()
         {
             var to = _startLocalPosition.x;
-            var duration = UnityEngine.Random.Range(_offsetTimeMin, _offSetTimeMax);
+            var duration = GetSwayDuration();
             _leftRightTweener = transform.DOLocalMoveX(to, duration).SetEase(Ease.Linear)
                 .OnComplete(MoveLeft);
         }
@@ -110,20 +157,61 @@
         private void MoveUp()
         {
             _upTweener = transform.DOLocalMoveY(2f, _upSeconds).SetEase(Ease.Linear)
+                .OnUpdate(OnMoveUpUpdate)
                 .OnComplete(OnMoveUpComplete);
         }
 
+        private void OnMoveUpUpdate()
+        {
+            if (!_isWarning && GetWarningProgress() > 0f) StartWarning();
+        }
+
+        /// <summary>
+        /// 0 until the warning is due, then rising to 1 at the top. It is read from the climb
+        /// itself, so the warning cannot drift away from it.
+        /// </summary>
+        private float GetWarningProgress()
+        {
+            var secondsLeft = _upSeconds - _upTweener.Elapsed();
+            return 1f - Mathf.Clamp01(secondsLeft / _warningSeconds);
+        }
+
+        private void StartWarning()
+        {
+            _isWarning = true;
+            _modelScale = _heartModel.localScale;
+            PulseUp();
+        }
+
+        // PulseUp and PulseDown call each other on completion, like the two legs of the sway.
+        private void PulseUp()
+        {
+            _pulseTweener = _heartModel.DOScale(_modelScale * _pulseScale, GetHalfBeatSeconds())
+                .OnComplete(PulseDown);
+        }
+
+        private void PulseDown()
+        {
+            _pulseTweener = _heartModel.DOScale(_modelScale, GetHalfBeatSeconds())
+                .OnComplete(PulseUp);
+        }
+
+        private float GetHalfBeatSeconds()
+        {
+            return Mathf.Lerp(_firstBeatSeconds, _lastBeatSeconds, GetWarningProgress()) * 0.5f;
+        }
+
         private void OnMoveUpComplete()
         {
-            if (_leftRightTweener != null) _leftRightTweener.Kill();
-            if (_upTweener != null) _upTweener.Kill();
+            StopMoving();
             StartCoroutine(IELateDestroy());
         }
 
         private void OnTouchStart(Gesture gesture)
         {
             // Stopping the tweens first keeps their completion callbacks, including
-            // OnMoveUpComplete, from firing after the heart has been scored.
+            // OnMoveUpComplete, from firing after the heart has been scored. It also ends a running
+            // pulse, so the effect is sized from the model's normal scale.
             StopMoving();
 
             if (OnRaiseHeart != null)
